Every read from the progress stream sends a value to the progress sink, so a large download read in small chunks floods the receiver with near-identical percentages, and the end-of-stream read repeats the last one. Let whoever creates the stream optionally choose how many percentage points, from 0 to 100, must pass between reports, counted from 0 at the start. Values outside that range should be refused. Reaching 100 must always be reported, and a download that ends short must still deliver its last percentage. Without the option, reporting must stay exactly as it is today.

Today Report runs after every read, adds the byte count to m_BytesRead and, when there is a sink and a positive total, passes the percentage straight on. Nothing compares the new percentage with the one before it. The number of reports therefore depends only on how many reads the consumer makes, not on how far the download has moved.

That is a poor fit for progress display. If the sink is the standard Progress class, each report is posted to the captured synchronization context or the thread pool, so a large download read in small chunks queues a great many callbacks whose values differ by a tiny fraction of a percent. The read that signals the end adds zero bytes and still reports, so the last percentage goes out twice.

I want the creator of the stream to state a minimum distance in percentage points. It belongs here rather than in each sink, because this class already holds the byte count and the total, and because a sink that filters for itself only does so after the callback has been dispatched. A sink also cannot tell that the stream has ended, so it could not know when a withheld value is the final one.

I considered a time interval instead. It would need a clock, would make results depend on network speed and would be awkward to test. A step in percentage points uses the unit the sink already receives and gives the same reports for the same sequence of reads. I measure from the last reported value rather than from fixed multiples of the step, which keeps the rule to one subtraction. With large chunks the reported values then fall wherever the reads land, which is fine for a progress bar.

The option becomes a fourth constructor parameter, minimumStep, with a default of 0. QuoteSession constructs the stream with three arguments and later falls back on its Position, and both keep compiling and giving the same results, since the byte counting is untouched. With a step of 0, IsReportDue returns true before it looks at anything else, so even repeated values still go out on every read.

Take a total of 2000 bytes read in chunks of 100. The present lines report 5, 10, 15 and so on up to 100, then 100 again on the final empty read, which makes 21 reports. With a step of 25 the new lines report 25, 50, 75 and 100, and the empty read adds nothing because 100 is no longer above m_LastReported. With the default step the same 21 reports remain.

The tail needs care, because a plain distance check could swallow it. With a step of 30 the reports would fall at 30, 60 and 90, and 100 is only ten points further on, so a percentage of 100 always counts as due if it has not been sent. A download that stops early is the other case: if the 2000-byte stream ends after 1900 bytes and the step is 25, the sink has last heard 75, and the end-of-stream read has to release 95.

That makes it necessary to recognise the end properly. A read that returns 0 normally means the end, but a read into an empty buffer also returns 0, and some code issues such reads just to wait for data. Treating those as the end would release withheld values early. Each of the three read methods knows its own buffer size, so each passes Report a flag that is true only when nothing came back although room was offered. The array overloads check count, and the Memory overload checks that the buffer is not empty.

There are limits I accept. If the inner read throws, Report is never reached, as now, and a withheld percentage stays unsent. The same holds if the consumer stops before the read that returns 0. The starting point counts as 0 already known, so with a step set an empty download reports nothing, whereas the default still reports 0. When the total is missing or not positive, the existing condition keeps everything silent whatever the step is.

The constructor refuses a step below 0 or above 100 with an ArgumentOutOfRangeException. The test is written as a negated range so that NaN is refused too; otherwise NaN would make every distance comparison false and leave only the tail reports, which would be a puzzling result. A step of exactly 100 is legal and means one report, on completion or at an early end. The comment at the top says a percentage follows each read, so it has to mention the step.

Tests should use a sink that records values synchronously, because Progress dispatches its callbacks and would blur the order. They should pin down the 21 default reports and the four reports with a step of 25, the early end that yields 95, the step of 30 that still yields 100, and an empty-buffer read midway that releases nothing. The early end and the empty-buffer case are worth running through all three read methods, since each computes the flag itself. The bounds 0 and 100 should be accepted, and -1, 101 and NaN refused.

@@ -1,6 +1,7 @@
 /*
  * Wraps another stream for reading only and counts the bytes each read returns. After each read it
- * reports a percentage to the progress sink. Writing, seeking and setting the length all throw
+ * reports a percentage to the progress sink, unless a minimum step between reports is set and has
+ * not been covered yet. Writing, seeking and setting the length all throw
  * NotSupportedException.
  */
 namespace Quoter
@@ -18,13 +19,30 @@
         /// reported.
         /// </summary>
         private readonly long? m_TotalLength;
+        /// <summary>
+        /// Percentage points that must pass between two reports. Zero reports after every read.
+        /// </summary>
+        private readonly double m_MinimumStep;
         private long m_BytesRead;
+        /// <summary>
+        /// The percentage last sent to the progress sink; 0 until the first report.
+        /// </summary>
+        private double m_LastReported;
 
-        public ProgressReadStream(Stream inner, IProgress<double> progress, long? totalLength)
+        /// <param name="minimumStep">
+        /// Percentage points (0-100) that must pass between two reports. Reaching 100 and the end of
+        /// the stream are reported even when the step is not covered. With 0, every read reports.
+        /// </param>
+        public ProgressReadStream(Stream inner, IProgress<double> progress, long? totalLength, double minimumStep = 0d)
         {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(minimumStep >= 0d && minimumStep <= 100d))
+                throw new ArgumentOutOfRangeException(nameof(minimumStep), minimumStep, "The step must be between 0 and 100.");
+
             m_Inner = inner;
             m_Progress = progress;
             m_TotalLength = totalLength;
+            m_MinimumStep = minimumStep;
         }
 
         public override bool CanRead => true;
@@ -47,25 +65,27 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             int read = m_Inner.Read(buffer, offset, count);
-            Report(read);
+            Report(read, read == 0 && count > 0);
             return read;
         }
 
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             int read = await m_Inner.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
-            Report(read);
+            Report(read, read == 0 && count > 0);
             return read;
         }
 
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         {
             int read = await m_Inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
-            Report(read);
+            Report(read, read == 0 && !buffer.IsEmpty);
             return read;
         }
 
-        private void Report(int read)
+        // atEnd is true only when a read with room in its buffer returned nothing; a read into an
+        // empty buffer also returns 0 but does not mean the stream has ended.
+        private void Report(int read, bool atEnd)
         {
             m_BytesRead += read;
             // The percentage is bytes read times 100, divided by the total. With a total of 2000
@@ -73,7 +93,28 @@
             // total, the value is capped at 100. The greater-than-zero check also avoids dividing
             // by zero.
             if (m_Progress != null && m_TotalLength.GetValueOrDefault() > 0)
-                m_Progress.Report(Math.Min(100d, m_BytesRead * 100d / m_TotalLength.Value));
+            {
+                double percentage = Math.Min(100d, m_BytesRead * 100d / m_TotalLength.Value);
+                if (IsReportDue(percentage, atEnd))
+                {
+                    m_LastReported = percentage;
+                    m_Progress.Report(percentage);
+                }
+            }
+        }
+
+        private bool IsReportDue(double percentage, bool atEnd)
+        {
+            // Without a step every read reports, even when the percentage has not moved.
+            if (m_MinimumStep <= 0d)
+                return true;
+
+            if (percentage <= m_LastReported)
+                return false;
+
+            // The last stretch may be shorter than the step, so completion and an early end of the
+            // stream are always let through.
+            return atEnd || percentage >= 100d || percentage - m_LastReported >= m_MinimumStep;
         }
 
         public override void Flush()
